In the MIDI device selection window, everything can be ticked with one click, but unticking everything means clearing each device by hand. Nothing tells the user how many devices are ticked, which matters once the list scrolls, and an empty list gives no hint that there were no devices to show.

Please add a one-click way to clear all ticks, beside Select All. Show a running count of ticked devices out of the total, or a short message when there are none. Grey out either bulk button when it would change nothing, and keep keyboard tab order sensible.

The window offers a single bulk action. btSelectAll_Click walks every index in cblMidiDevices, calls SetItemChecked with true and hands focus back to the list. There is no counterpart that passes false, so a user who presses Select All by mistake, or who wants to go from many devices to one, has to clear the rows individually. The cost grows with the number of devices, and that is exactly when the bulk button is tempting.

The second gap is feedback. The Shown handler finishes by focusing the list and says nothing about its contents. With more rows than fit in the 169 pixel high list, the ticks below the fold are invisible until the user scrolls. With no rows at all, the user faces a blank box. The caller fills NumberOfMidiDevices from InputPort.InputCount, so a machine without MIDI inputs probably reaches that state quite naturally.

I treat these as one need: seeing the state of the selection and being able to reset it. A clear button without a count leaves the user scrolling to confirm what happened, while a count without a clear button reports a state that is tedious to change. Both depend on the same two numbers, how many rows exist and how many are ticked, so one small method can drive the text and the availability of the bulk buttons.

For the bulk actions I move the existing loop into SetAllChecked, which takes the wanted state, and let the two click handlers call it with true or false. Copying the loop for the second button would work, but the two copies would differ in one word and could drift apart. Turning Select All into a toggle is the other obvious route. I reject it because its meaning becomes unclear when only some rows are ticked, and its caption would have to change under the user's pointer.

The count has to follow every way a tick can change: the mouse, the keyboard and both bulk buttons. Updating it only from the button handlers would leave it stale after a single row is toggled. The list's ItemCheck event covers all of these, so I subscribe to that and keep the click handlers free of any counting.

ItemCheck has one well-known trap: it is raised before the new state is stored. Reading CheckedIndices.Count directly inside the handler would always lag one step behind, showing 0 after the first tick. I therefore take the stored count and add one when NewValue is Checked, or subtract one otherwise. Deferring the read with BeginInvoke would avoid the arithmetic, but it makes the update asynchronous, which is more machinery than a plus or minus one deserves.

That arithmetic is safe only if the event means a real change. CheckedListBox raises it when the state differs from the current one, so setting an already ticked row to true stays silent. The rows here are set through SetItemChecked, which uses only the checked and unchecked states, so the indeterminate state does not need its own branch.

The same silence is why the Shown handler needs an explicit call. If no device is pre-ticked, SetItemChecked with false on a fresh row raises nothing, and the label would stay blank. With an empty list there is no row to raise anything either. So once the rows are in place I call ShowSelection with the actual CheckedIndices.Count. This also corrects any interim total, since the rows probably arrive one at a time and an event raised midway sees only those added so far.

Take three devices with only the second ticked, and press Select All. Today the loop sets all three to true and the screen offers no summary. With the new handler, index 0 moves the stored count of 1 to a displayed "2 of 3 selected", index 1 raises no event, and index 2 produces "3 of 3 selected". At that point checkedCount is no longer below deviceCount, so Select All goes grey while the clearing button remains available.

Now press Select None from there. Index 0 reports 2, index 1 reports 1 and index 2 reports 0, so the label ends at "0 of 3 selected", the clearing button goes grey and Select All comes back. With zero devices the label reads "No MIDI input devices found" and both bulk buttons are disabled, because 0 is neither below 0 nor above 0. Today Select All is left clickable in that case and its loop simply runs no iterations.

Disabling a button the user has just pressed raises a focus question, as WinForms moves focus away from a control that becomes disabled. That is harmless here because SetAllChecked ends by focusing cblMidiDevices, just as the present handler does. The order matters: the events that disable the button fire within the loop, and the Focus call comes after it, so the list ends up with focus whichever bulk button was used.

Layout has room without resizing the window. The list starts at 12 and is 169 high, so it ends at 181, and the bottom button row starts at 207. A 16 pixel label at 187 sits in that gap and ends at 203. Select All spans 12 to 81, so the new button goes at 87 with a width of 75, ending at 162. I still have to check that this stays clear of the right-hand buttons, though in a client area 367 wide it probably does. The button anchors bottom left, and the label also anchors right so that it stretches with the list.

For tab order the new button belongs directly after Select All. The list holds index 1 and Select All holds 2, so shifting them to 0 and 1 frees 2 for Select None without renumbering OK or Cancel, which probably come next. Giving the new button a number at the end would be less disruptive to the layout code, but keyboard users would then pass the closing buttons before reaching it. The label is not a tab stop, so its index of 5 has no visible effect.

A test should open the window with zero devices, with several and none ticked, and with several and some ticked, and check the label and both buttons' Enabled state each time. It should then toggle one row in each direction, since that is where a count lagging by one would show. Finally it should run Select All and Select None from a mixed state and confirm that focus lands on the list. Which devices OK stores should follow from the ticks as before, because nothing here touches how they are read.

@@ -80,14 +80,75 @@
                 cblMidiDevices.SetItemChecked(id, isChecked);
             }
 
+            // Needed even after the loop, because ItemCheck stays silent for items that are added
+            // unchecked.
+            ShowSelection(cblMidiDevices.CheckedIndices.Count);
+
             cblMidiDevices.Focus();
         }
 
         void btSelectAll_Click(object sender, EventArgs e)
         {
+            SetAllChecked(true);
+        }
+
+        void btSelectNone_Click(object sender, EventArgs e)
+        {
+            SetAllChecked(false);
+        }
+
+        /// <summary>
+        /// Fires before the list stores the new state, so the stored count is one step behind and
+        /// has to be corrected here.
+        /// </summary>
+        void cblMidiDevices_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            int checkedCount = cblMidiDevices.CheckedIndices.Count;
+
+            if (e.NewValue == CheckState.Checked)
+            {
+                checkedCount++;
+            }
+            else
+            {
+                checkedCount--;
+            }
+
+            ShowSelection(checkedCount);
+        }
+
+        // Selection
+
+        /// <summary>
+        /// Shows how many devices are checked and enables only the bulk buttons that would change
+        /// something.
+        /// </summary>
+        void ShowSelection(int checkedCount)
+        {
+            int deviceCount = cblMidiDevices.Items.Count;
+
+            if (deviceCount == 0)
+            {
+                lbSelection.Text = "No MIDI input devices found";
+            }
+            else
+            {
+                lbSelection.Text = checkedCount.ToString() + " of " + deviceCount.ToString() + " selected";
+            }
+
+            btSelectAll.Enabled = checkedCount < deviceCount;
+            btSelectNone.Enabled = checkedCount > 0;
+        }
+
+        /// <summary>
+        /// Checks or unchecks every device. The focus goes to the list last, because the clicked
+        /// button may have been disabled on the way.
+        /// </summary>
+        void SetAllChecked(Boolean isChecked)
+        {
             for (int index = 0; index < cblMidiDevices.Items.Count; index++)
             {
-                cblMidiDevices.SetItemChecked(index, true);
+                cblMidiDevices.SetItemChecked(index, isChecked);
             }
             cblMidiDevices.Focus();
         }
@@ -124,6 +185,8 @@
             this.btOK = new System.Windows.Forms.Button();
             this.cblMidiDevices = new System.Windows.Forms.CheckedListBox();
             this.btSelectAll = new System.Windows.Forms.Button();
+            this.btSelectNone = new System.Windows.Forms.Button();
+            this.lbSelection = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // btCancel
@@ -158,7 +221,8 @@
             this.cblMidiDevices.Location = new System.Drawing.Point(12, 12);
             this.cblMidiDevices.Name = "cblMidiDevices";
             this.cblMidiDevices.Size = new System.Drawing.Size(343, 169);
-            this.cblMidiDevices.TabIndex = 1;
+            this.cblMidiDevices.TabIndex = 0;
+            this.cblMidiDevices.ItemCheck += new System.Windows.Forms.ItemCheckEventHandler(this.cblMidiDevices_ItemCheck);
             // 
             // btSelectAll
             // 
@@ -166,16 +230,38 @@
             this.btSelectAll.Location = new System.Drawing.Point(12, 207);
             this.btSelectAll.Name = "btSelectAll";
             this.btSelectAll.Size = new System.Drawing.Size(69, 25);
-            this.btSelectAll.TabIndex = 2;
+            this.btSelectAll.TabIndex = 1;
             this.btSelectAll.Text = "Select All";
             this.btSelectAll.UseVisualStyleBackColor = true;
             this.btSelectAll.Click += new System.EventHandler(this.btSelectAll_Click);
             // 
+            // btSelectNone
+            // 
+            this.btSelectNone.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.btSelectNone.Location = new System.Drawing.Point(87, 207);
+            this.btSelectNone.Name = "btSelectNone";
+            this.btSelectNone.Size = new System.Drawing.Size(75, 25);
+            this.btSelectNone.TabIndex = 2;
+            this.btSelectNone.Text = "Select None";
+            this.btSelectNone.UseVisualStyleBackColor = true;
+            this.btSelectNone.Click += new System.EventHandler(this.btSelectNone_Click);
+            // 
+            // lbSelection
+            // 
+            this.lbSelection.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.lbSelection.Location = new System.Drawing.Point(12, 187);
+            this.lbSelection.Name = "lbSelection";
+            this.lbSelection.Size = new System.Drawing.Size(343, 16);
+            this.lbSelection.TabIndex = 5;
+            // 
             // FormSelectMidiDevices
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(367, 244);
+            this.Controls.Add(this.lbSelection);
+            this.Controls.Add(this.btSelectNone);
             this.Controls.Add(this.btSelectAll);
             this.Controls.Add(this.cblMidiDevices);
             this.Controls.Add(this.btCancel);
@@ -195,5 +281,7 @@
         private Button btOK;
         private CheckedListBox cblMidiDevices;
         private Button btSelectAll;
+        private Button btSelectNone;
+        private Label lbSelection;
     }
 }
